Loading slides turns every file in the presentation folder into a slide, so audio clips, system files or other non-image files kept beside the generated images show up as broken slides. Only image files should become slides, matched by extension without regard to case.

LoadSlidesIntoPresentation asks FileSysService for the file list of Presentation.FolderLocation and makes one Slide per entry, numbering Order from 1 in listing order. It never checks what the files are. Each slide has an AudioFilename and the same Path as the folder, so audio is probably meant to live in that folder too. Files the operating system drops in a folder can also end up there. Any of these becomes a slide with no picture, and it shifts the Order of every slide after it.

The fix belongs in this method, because it is the one place that decides what counts as a slide. I don't want each GenerateImages override to clean the folder, since that would be repeated in every importer and would delete files other code may depend on. I will keep a small set of image extensions next to the existing DefaultExt and FileFilterText constants. The listing is filtered with Path.GetExtension and StringComparer.OrdinalIgnoreCase, so ".PNG" and ".png" both count. Only the filtered list is numbered. Order therefore stays consecutive from 1 across the real slides, and the listing order of the images is kept.

For edge cases, a null listing still leaves Slides untouched, and so does a listing with no images at all. The same rule that applies to an empty listing now also covers a listing that holds only non-image files, and the comment there has to say so. A file with no extension gives an empty or null extension, and that never matches the set. The extension list has to include whatever the PDF and PowerPoint importers write. They probably write PNG or JPEG, and both are in the set, along with BMP, GIF and TIFF. A test should pin down mixed-case extensions, skipped non-images, and consecutive Order values.

Example: a listing of "1.png", "2.PNG" and "narration.mp3" gives three slides today, with Order 1 to 3. With the filter it gives two slides, Order 1 and 2, and the mp3 is skipped. A listing holding only "Thumbs.db" gives one bogus slide today. With the filter it leaves Slides as it was, so SetPresentationCoverSlide sets no cover from it.

@@ -17,6 +17,10 @@
     {
         private const string DefaultExt = ".pptx";
         private const string FileFilterText = "All PowerPoint Presentations (.pptx)|";
+        private static readonly string[] SlideImageExtensions =
+        {
+            ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff"
+        };
 
         /// <summary>
         /// Every step reads this field, and none of the methods here create it.
@@ -67,12 +71,16 @@
         public virtual void LoadSlidesIntoPresentation()
         {
             var filelist = FileSysService.GetDirectoryFileList(Presentation.FolderLocation);
-            // A missing or empty listing leaves Slides untouched.
-            if (filelist != null && filelist.Count() > 0)
+            // Only image files become slides, matched by extension regardless of case.
+            var imageFiles = filelist == null
+                ? new List<string>()
+                : filelist.Where(f => SlideImageExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase)).ToList();
+            // A missing listing, or one without image files, leaves Slides untouched.
+            if (imageFiles.Count > 0)
             {
                 var ctr = 1;
                 Presentation.Slides = new List<Slide>();
-                foreach (var file in filelist)
+                foreach (var file in imageFiles)
                 {
                     // Order follows the listing and starts at 1, and every slide shares the folder
                     // and starts with empty audio and notes.
